The length correction settings page is one form that gets reused, and it keeps whatever was last entered even when the user cancels. If someone picks another unit or types another length, presses Cancel and opens the page again, the discarded values are still there as if they applied, and pressing OK then stores them. Cancelling, or closing the page in any way other than OK, should put the unit and length back to what they were when the page opened. Values accepted with OK, and values other code sets before showing the page, must stay.

The page is kept in a static field and handed out again while it is not disposed. The comment on that field says the consequence outright: the last choices stay in the controls between showings. That suits choices confirmed with OK, but nothing separates those from choices the user has backed out of. The header states that Cancel ends without touching the RLenCorr instance or the configuration, and that holds, but the unit list and the length box are a third place where state lives, and Cancel leaves them modified.

A concrete case shows the harm. Suppose the page opens with the second entry of the unit list selected and 100 as the length. The user selects the third entry, types 250 and cancels. RLenCorr still has its old values, yet the next showing of the same instance presents the third entry and 250, unless other code overwrites the controls first. If the user then presses OK, the handler copies exactly those abandoned values into RLC_Unit and RLC_Length and saves. With the behaviour I want, the second showing starts at the second entry and 100 again, and OK without further input hands over those.

The cure is to hold on to what the controls contain when the page opens and put it back when the page goes away unaccepted. The obvious alternative is to reload both controls from RLenCorr at each showing. In this class I only see RLC_Unit and RLC_Length being assigned, and turning a stored unit back into a list entry needs a lookup I would have to check elsewhere. Reloading would also overwrite anything other code has put into the public controls before showing the page. Keeping a list index and a string avoids both problems.

Disposing the form after a cancel and building a new one would also lose the abandoned values, but it would lose the accepted ones too, along with any label texts set from outside. The reuse is deliberate, so I leave GetInstance alone. Setup.cs fetches the page through that method, and it continues to receive the same kind of object in the same way.

The moment of capture matters. GetInstance looks tempting because every caller goes through it, but it runs before the caller has had any chance to fill the public controls, so a snapshot taken there could be stale by the time the page appears. The Activated event fires when the page actually comes up, after such preparation. It can also fire again in the middle of a showing, when another window has covered the page and focus returns. Taking a fresh snapshot then would turn a half-typed length into the value to go back to. A flag marking that a showing is in progress prevents this: the first activation records, later ones do nothing until the page closes.

For the way back I use Closing rather than a click handler on the Cancel button. A click handler covers one exit only, whereas leaving the page by a close command should discard the entries just the same. If something else has already vetoed the close, the page remains on screen and the user is still editing, so in that case the handler leaves both the entries and the flag untouched.

The OK path needs its own treatment, since a close that always restores would undo accepted values. I could test DialogResult while closing, but a more direct rule is to move the snapshot forward as soon as the OK handler has handed the values to RLenCorr. Closing then restores the very values that are already in the controls, which changes nothing. In the example, OK with the third entry and 250 records those two, and the page next opens with them.

Placing that step before the configuration is saved is intentional. If Save throws, the RLenCorr instance has already taken the new values although they have not been written out. Should the user then leave the page with Cancel, the controls keep the values the instance received instead of sliding back to older ones that no longer match it. I do not try to roll the instance back, because that is a separate question from what the page displays.

The edge values need no special handling. No selection is index -1, and writing -1 back clears the selection again. An empty length box is an empty string and is restored as one. The index is a sound thing to remember because the list is filled once per instance. If other code were to refill the public combo box during a showing, the index could point at a different entry; that is probably not done, but it is worth a quick search.

One difference is noticeable from outside. Code that reads the public controls after a cancelled showing now gets the opening values instead of the abandoned ones. I consider that correct, since a cancelled entry should not be picked up, but whatever the setup code does after the page returns still has to be checked. The comment on the static field that describes what the page retains also needs to say accepted rather than last.

A test should pin down four sequences on one instance: change both controls and cancel, expecting the opening values; change both and accept, expecting the new values at the next showing; set the controls from outside, show, alter and cancel, expecting the outside values; and reactivate the page halfway through typing before cancelling, still expecting the opening values. The target device deserves a check of its own, to confirm that Activated and Closing arrive for each modal showing of the reused form, because the whole mechanism rests on that pair.

@@ -2,9 +2,11 @@
  * Settings page for length correction, kept as a single reusable instance. The unit list is filled
  * from RLenCorr once when the form is built. OK copies the selected unit and the length text into
  * the RLenCorr instance, saves the configuration and then ends with OK, while Cancel ends without
- * touching either.
+ * touching either. Because the instance is reused, the page notes the contents of its controls when
+ * it opens and puts them back when it is left without OK, so abandoned entries do not reappear.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,7 +22,8 @@
     public class SetupLenCorr : ExtendedForm
     {
         /// <summary>
-        /// Reused while not disposed, so the last choices stay in the controls between showings.
+        /// Reused while not disposed, so the last accepted choices stay in the controls between
+        /// showings. Choices that were not confirmed with OK are taken back on closing.
         /// </summary>
         private static SetupLenCorr _this = null;
 
@@ -33,6 +36,21 @@
         public TextBox txbRLLength;
         public Button btnOk;
         public Button btnCancel;
+
+        /// <summary>
+        /// Index in cbxRLUnit to go back to when the page is left without OK; -1 is no selection.
+        /// </summary>
+        private int _keptUnitIndex = -1;
+
+        /// <summary>
+        /// Text of txbRLLength to go back to when the page is left without OK.
+        /// </summary>
+        private string _keptLength = "";
+
+        /// <summary>
+        /// True from the first activation of a showing until the page closes.
+        /// </summary>
+        private bool _isEditing = false;
 
         private SetupLenCorr()
         {
@@ -72,6 +90,8 @@
             this.FullScreen = true;
             this.Name = "SetupLenCorr";
             this.Text = "Length Correction";
+            this.Activated += new EventHandler(SetupLenCorr_Activated);
+            this.Closing += new CancelEventHandler(SetupLenCorr_Closing);
             this.ResumeLayout(false);
             // Filled once per instance; the selected item and the length box are not loaded from
             // the stored settings here.
@@ -85,6 +105,38 @@
             return _this;
         }
 
+        private void RememberEntries()
+        {
+            _keptUnitIndex = cbxRLUnit.SelectedIndex;
+            _keptLength = txbRLLength.Text;
+        }
+
+        private void RestoreEntries()
+        {
+            cbxRLUnit.SelectedIndex = _keptUnitIndex;
+            txbRLLength.Text = _keptLength;
+        }
+
+        private void SetupLenCorr_Activated(object sender, EventArgs e)
+        {
+            // Also raised when the page gets the focus back during a showing; half-finished
+            // entries must not become the state to go back to.
+            if (_isEditing)
+                return;
+            RememberEntries();
+            _isEditing = true;
+        }
+
+        private void SetupLenCorr_Closing(object sender, CancelEventArgs e)
+        {
+            // With e.Cancel set the page stays open and the user goes on editing.
+            if (e.Cancel || !_isEditing)
+                return;
+            _isEditing = false;
+            // After OK the remembered entries are the accepted ones, so this changes nothing then.
+            RestoreEntries();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             RLenCorr rlc = RLenCorr.GetInstance();
@@ -93,6 +145,8 @@
                 rlc.RLC_Unit = ((RLenCorr.RLCorrection)cbxRLUnit.SelectedItem).N;
             // Stored as entered with no parsing here, so an empty box hands over an empty string.
             rlc.RLC_Length = txbRLLength.Text;
+            // Accepted from here on, even if saving fails: the controls keep what rlc was given.
+            RememberEntries();
             // Saved before DialogResult is set, so the form reports OK only after the
             // configuration is written.
             Config.GetInstance.Save();
